The two members of the bottom plate that read its pair of gussets are harder to follow than they should be. The mid-plane position is one long expression that repeats the same deep lookup for each gusset, and the dependency array goes through a temporary list for no reason. Both should state plainly what they return, with the same results and the same failures as today.

BaseMidPlanePosition returns the midpoint of two points, but the expression hides that. For each gusset it names SectionPArts twice, once to index and once to get the Length, then goes through TryGetSolid to To, and it does all of this for both plates on a single line. A reader has to compare the two halves character by character to be sure that Plate1 is never indexed with the length of Plate2. GetDependedElements has a smaller case of the same roundabout style: it fills a List with two known elements only to call ToArray on it.

The repeated part is one question, namely where a gusset's last section part ends, so I give it a small private static method that takes the gusset. The getter then reads as two ends and their average. Local variables in the getter alone would shorten the line but leave the lookup written twice, and a mix-up between the plates would still be possible. I also considered Last() from LINQ, but on an empty sequence it throws a different exception than the present indexing does, so I keep the index with Length - 1. For the dependencies, an array initializer typed as ConnectionElement[] says directly what the method returns.

Take gussets ending at (0,0,0) and (100,0,50). The present expression adds them to (100,0,50) and halves that to (50,0,25). With the new lines the two ends are fetched separately, and the same sum and division give (50,0,25) again. For GetDependedElements, a plate with both gussets set yields a two-element array, Plate1 first, before and after. If Plate2 is null, both forms yield Plate1 followed by null, since neither a list nor an array initializer drops null entries.

The failure cases stay as they are. A null gusset still raises a null reference when its SectionPArts is read, and a gusset with no section parts still fails on index -1. Plate1 is still evaluated completely before Plate2, so the first fault met is the same one. SectionPArts is now read once per gusset instead of twice, which should make no difference unless its getter has side effects, and that is improbable. The precondition about set gussets and at least one section part moves to the new method, where it applies, while the numeric example stays beside the averaging.

The new method declares Vector3d as its return type. To is probably already that type, because the sum of two of them divided by two is returned as a Vector3d today, and the compiler will settle it. No new import is needed. A test should pin the (50,0,25) midpoint, use gussets with different numbers of section parts so that each is indexed by its own length, and check the order and the null entry of the dependency array.

@@ -38,7 +38,7 @@
         /// </summary>
         internal override ConnectionElement[] GetDependedElements()
         {
-            return new List<ConnectionElement>() { Plate1, Plate2 }.ToArray();
+            return new ConnectionElement[] { Plate1, Plate2 };
         }
         protected override void CreateInner()
         {
@@ -62,10 +62,22 @@
         {
             get
             {
-                // Both gussets must be set and each must have at least one section part. Gussets
-                // ending at (0,0,0) and (100,0,50) put the plate's mid plane at (50,0,25).
-                return (Plate1.SectionPArts[Plate1.SectionPArts.Length-1].TryGetSolid.To + Plate2.SectionPArts[Plate2.SectionPArts.Length - 1].TryGetSolid.To) / 2;
+                // Gussets ending at (0,0,0) and (100,0,50) put the plate's mid plane at (50,0,25).
+                Vector3d firstEnd = GetLastSectionEnd(Plate1);
+                Vector3d secondEnd = GetLastSectionEnd(Plate2);
+                return (firstEnd + secondEnd) / 2;
             }
+        }
+
+        /// <summary>
+        /// The To end of the solid of the gusset's last section part. The gusset must be set and
+        /// must have at least one section part.
+        /// </summary>
+        private static Vector3d GetLastSectionEnd(PartGussetTriangleBottom gusset)
+        {
+            var sectionParts = gusset.SectionPArts;
+            var lastPart = sectionParts[sectionParts.Length - 1];
+            return lastPart.TryGetSolid.To;
         }
 
         protected override void SetAutoSize(BoltPartAutoSizerInfo info)
